Timing entries logged without an explicit message should name the class and member that asked for them. After an await in an async method, or inside iterators and lambdas running on their own, the class name is blank or wrong. Name the real class there too, so entries can be attributed.

The default message comes from scanning the stack for the first frame whose method name equals callerMemberName, then taking the name of that method's declaring type. That assumes the code the developer wrote runs under the name the developer gave it. The compiler breaks this assumption: the body of an async method or iterator runs as MoveNext on a nested type with a name like <Load>d__5, and a lambda inside Load becomes a method like <Load>b__0, often on a nested type called <>c. CallerMemberName still supplies plain Load in all these cases.

Take an async Load on OrderService. Before its first await that really suspends, the Load method that started the state machine is normally still on the stack, so the scan finds it and gives "OrderService Load". After resumption only MoveNext remains, nothing equals Load, and the message is " Load". If some unrelated class further up happens to have its own Load, its name is used instead, which is worse than a blank. With the new matching, the <Load>d__5 frame is recognised in both situations, and stepping out of generated types reaches OrderService, so both give "OrderService Load".

Just taking the frame directly above this method would be shorter, but it ignores callerMemberName, which a wrapper can pass explicitly, and it depends on inlining. I keep the scan and widen what counts as a match: an exact name, or the member name in angle brackets in either the method or its declaring type. Looking for the bracketed name anywhere, rather than only at the start, also covers async lambdas, whose state machine is named like <<Load>b__0>d. The class name then needs a loop, because such types can be nested more than once. The loop stops at a type with no declaring type, so it cannot run off the end.

An ordinary synchronous Load still matches by its exact name and keeps its text, and with no match the class part stays empty. Property accessors run as get_ or set_ methods and remain unmatched; that is a separate naming rule which I leave alone. Tests should pin a call after a genuine asynchronous yield, one in an iterator, one in a lambda run on another thread, a plain synchronous call, and a resumed method beneath another class's member of the same name.

@@ -26,13 +26,18 @@
         {
             if (message == null)
             {
-                // Scans the current stack for the first frame whose method name equals
+                // Scans the current stack for the first frame that runs code of
                 // callerMemberName. For a call inside Load of a class named OrderService, the
                 // message becomes "OrderService Load". If no frame matches, the null class name
                 // concatenates as empty, giving " Load".
-                var callingMethodFrame = Array.Find(new StackTrace().GetFrames(), f => f.GetMethod()?.Name == callerMemberName);
-                var callingMethod = callingMethodFrame?.GetMethod();
-                var className = callingMethod?.DeclaringType?.Name;
+                var callingMethodFrame = Array.Find(new StackTrace().GetFrames(), f => IsFrameOf(f, callerMemberName));
+                var callingType = callingMethodFrame?.GetMethod()?.DeclaringType;
+                // State machines and lambda holders are nested in the class that was written.
+                while (callingType?.DeclaringType != null && callingType.Name.StartsWith("<", StringComparison.Ordinal))
+                {
+                    callingType = callingType.DeclaringType;
+                }
+                var className = callingType?.Name;
                 message = className + " " + callerMemberName;
             }
 
@@ -71,6 +76,19 @@
             Debug(output);
         }
 
+        /// <summary>
+        /// Async methods, iterators and lambdas run under generated names that carry the
+        /// member name in angle brackets, on the method or on its declaring type.
+        /// </summary>
+        private static bool IsFrameOf(StackFrame frame, string memberName)
+        {
+            var method = frame.GetMethod();
+            var generatedName = $"<{memberName}>";
+            return method != null && (method.Name == memberName
+                                      || method.Name.Contains(generatedName)
+                                      || method.DeclaringType?.Name.Contains(generatedName) == true);
+        }
+
         private DateTime GetInitialDateTime()
         {
             return _startTime;
